Creating a fresh cluster and converting an old one each spell out the same ending by hand: start the new postmaster, publish the current record, tidy up. Each also carries a local success flag, fed by a helper that only ever returns true, so that its rollback skips a generation that is already committed. A mistake in either copy could delete live data. Please make that ending exist once, and make it evident from the structure that rollback covers only work before the commit. Results, exceptions, ordering and on-disk records must stay as they are.

The rule that matters most here is that a generation whose current record is published must never be deleted by a rollback. Today both the initialize path and the upgrade path enforce it with a local `committed` flag. It begins as false, is set from the result of `CommitAsync`, and is read by the filter `when (!committed)` on the catch that discards the new generation.

That works, but the rule is spread over three spots in each method: the declaration, the assignment and the filter. A reader has to join them up to see that the catch is really about the steps before the commit. The flag is needed only because `FinishCleanup` and the `return` sit in the same try block as the work that may be rolled back.

The return type of `CommitAsync` adds to the confusion. Its documentation says it returns whether the record is published, which suggests a false result is possible. In fact it either throws or reaches `return true`. A bool with one possible value is there only to feed the flag, and it invites someone to write a branch for a case that never happens.

The duplication is the other half. Both methods call `engine.StartAsync` with `runtimes.Current` and the new directory, then pass the postmaster to `CommitAsync`. The order is significant: the record goes out only after the postmaster is up, so a committed generation has been shown to start at least once. That reason is written beside the initialize copy only, and the upgrade copy relies on the same order without saying so.

So I let one private method own the pair. `StartAndCommitAsync` takes the store, the directory, the generation and the token, starts the postmaster, publishes the record and returns the `RunningPostmaster`. It takes the place of `CommitAsync` and keeps its try around `PublishCurrent`, so a postmaster whose record cannot be published is still stopped before the error propagates. The comment about the order moves in with it and now speaks for both callers.

With that in place, each caller can end its try block at the commit. `running` is declared before the try, assigned by the last statement inside it, and used after the catch. The catch loses its filter, because everything it can see is work that has not committed. `FinishCleanup` follows the catch, where no rollback can reach it. The compiler accepts the later use of `running` because both catch blocks always end by throwing, so the only way past them is through the assignment.

I consider keeping the flag and sharing only the start and publish calls, but that leaves the fragile part untouched: the shared method would have to report success through something other than its return value, or each caller would set the flag on the next line. I also consider one method that takes the preparation and the rollback as delegates. The two rollbacks differ, though: the upgrade one opens with a nested try and ends in an upgrade failure that names the old major, while the initialize one puts the store back to having no cluster. Hiding that behind callbacks makes the code shorter and harder to follow.

Take an initialization where `PublishCurrent` throws an `IOException`. Under the present lines `CommitAsync` rethrows it, `committed` is still false, the filter matches and the fresh directory and its record go. Under the new lines `StartAndCommitAsync` throws the same `IOException`, `running` is never assigned, and the unfiltered catch does the same rollback. It is not a tool failure, so the bare `throw` hands it on with its own type in both versions.

Now take an upgrade that commits, after which removing the source throws something unexpected, say an `InvalidOperationException`. Today `committed` is true by then, the filter evaluates to false, and the exception leaves the method with the candidate untouched. In the new arrangement the same exception is raised after the try statement has finished, so the catch never gets a say and the candidate is equally safe. Errors that `FinishCleanup` merely traces still lead to `return running`, as they do now.

Cancellation deserves a check as well. The token goes to `engine.StartAsync` exactly as before, and publishing the record takes no token in either version. A cancellation during the start therefore still lands in the rollback, and there is no new await between the publication and the return at which a cancellation could be observed. I note in the parameter's documentation that the token covers the start and not the publication, since one method now does both.

The comments need care, because several describe the flag. The one above the initialize try is reworded to say that only work up to the commit belongs inside. The documentation that tells callers to key cleanup on the returned value gives way to a remark that callers treat any exception as nothing committed. The explanations of the traced cleanup and of removing the 17 source only after the commit move along with the calls they describe. Nothing outside should notice: the lifecycle is handed `OpenAsync` and `RestartAsync`, and neither signature is involved.

Tests should pin the boundary rather than the shape. For both paths, a failing publication should leave no new cluster directory, no operation record and a stopped postmaster, with the original exception reaching the caller. A failure while removing the operation after a successful commit should leave the new generation in place and still return its postmaster when the error is an I/O one. For the upgrade I would also check that the source directory still exists at the moment the current record is published, since that order is what keeps one whole committed generation on disk throughout.

@@ -262,26 +262,15 @@
             default,
             generation,
             NativeRuntimes.CurrentMajor));
-        // Cleanup keys on this flag: once the current record is published, the new generation must
-        // not be deleted even if a later step throws.
-        bool committed = false;
+        // Only the work up to the commit is inside the try: once the current record is published,
+        // the new generation must not be deleted even if a later step throws.
+        RunningPostmaster running;
         try
         {
             await engine.InitializeAsync(runtimes.Current, directory, token).ConfigureAwait(false);
-            RunningPostmaster running = await engine.StartAsync(
-                runtimes.Current,
-                directory,
-                token).ConfigureAwait(false);
-            // The record is published only after the postmaster starts, so a committed generation
-            // has been shown to start at least once.
-            committed = await CommitAsync(store, running, generation).ConfigureAwait(false);
-            // Failing to remove the operation record after the commit is traced rather than
-            // failing the start; the next open's recovery sees the candidate committed and just
-            // removes the record.
-            FinishCleanup(store, () => store.RemoveOperation());
-            return running;
-        }
-        catch (Exception error) when (!committed)
+            running = await StartAndCommitAsync(store, directory, generation, token).ConfigureAwait(false);
+        }
+        catch (Exception error)
         {
             // Nothing committed, so the fresh directory and its record go, and the store returns
             // to having no cluster.
@@ -296,6 +285,12 @@
             // cleanup.
             throw;
         }
+
+        // Failing to remove the operation record after the commit is traced rather than failing
+        // the start; the next open's recovery sees the candidate committed and just removes the
+        // record.
+        FinishCleanup(store, () => store.RemoveOperation());
+        return running;
     }
 
     /// <summary>
@@ -388,7 +383,7 @@
             current.Generation,
             generation,
             NativeRuntimes.CurrentMajor));
-        bool committed = false;
+        RunningPostmaster running;
         try
         {
             await engine.InitializeAsync(runtimes.Current, candidate, token).ConfigureAwait(false);
@@ -400,20 +395,9 @@
             await engine.ConvertAsync(runtimes.Previous, runtimes.Current, source, candidate, staging, token)
                 .ConfigureAwait(false);
 
-            RunningPostmaster running = await engine.StartAsync(runtimes.Current, candidate, token)
-                .ConfigureAwait(false);
-            committed = await CommitAsync(store, running, generation).ConfigureAwait(false);
-            FinishCleanup(store, () =>
-            {
-                // Removing the 17 source only after the commit keeps at least one whole committed
-                // generation on disk at every moment.
-                engine.RemoveDirectory(source);
-                engine.RemoveDirectory(staging);
-                store.RemoveOperation();
-            });
-            return running;
-        }
-        catch (Exception error) when (!committed)
+            running = await StartAndCommitAsync(store, candidate, generation, token).ConfigureAwait(false);
+        }
+        catch (Exception error)
         {
             try
             {
@@ -441,21 +425,42 @@
 
             throw;
         }
-    }
-
-    /// <summary>
-    /// Publishes a current record, stopping the postmaster when it cannot.
+
+        FinishCleanup(store, () =>
+        {
+            // Removing the 17 source only after the commit keeps at least one whole committed
+            // generation on disk at every moment.
+            engine.RemoveDirectory(source);
+            engine.RemoveDirectory(staging);
+            store.RemoveOperation();
+        });
+        return running;
+    }
+
+    /// <summary>
+    /// Starts a new generation and publishes its current record, stopping the postmaster
+    /// when the record cannot be published.
     /// </summary>
     /// <param name="store">The opened store.</param>
-    /// <param name="running">The postmaster serving the generation being committed.</param>
-    /// <param name="generation">The committed generation.</param>
-    /// <returns>Whether the record is published; callers key cleanup on it.</returns>
+    /// <param name="directory">The new generation's cluster directory.</param>
+    /// <param name="generation">The generation being committed.</param>
+    /// <param name="token">Cancels the start, but not the publication.</param>
+    /// <returns>The postmaster serving the committed generation.</returns>
     /// <remarks>
-    /// A postmaster without its record would otherwise run beside the abandoning
-    /// start, so the stop precedes the propagation.
+    /// Callers treat any exception from here as nothing committed and discard the
+    /// generation. A postmaster without its record would otherwise run beside the
+    /// abandoning start, so the stop precedes the propagation.
     /// </remarks>
-    private async Task<bool> CommitAsync(ClusterStore store, RunningPostmaster running, Guid generation)
-    {
+    private async Task<RunningPostmaster> StartAndCommitAsync(
+        ClusterStore store,
+        string directory,
+        Guid generation,
+        CancellationToken token)
+    {
+        // The record is published only after the postmaster starts, so a committed generation has
+        // been shown to start at least once.
+        RunningPostmaster running = await engine.StartAsync(runtimes.Current, directory, token)
+            .ConfigureAwait(false);
         try
         {
             store.PublishCurrent(new CurrentCluster(storeId, generation, NativeRuntimes.CurrentMajor));
@@ -468,7 +473,7 @@
             throw;
         }
 
-        return true;
+        return running;
     }
 
     /// <summary>
